The info text for the Birthday Party trigger symbol promises "10 free spins" and nothing else. In fact the player picks one of three parties, with 10, 15 or 20 free spins and a win multiplier of 3, 2 or 1.5. A player reading the text cannot learn that there is a choice, or what each party is worth. The info text should list every party with its spins and multiplier. Other screens should also be able to ask the machine for the same wording, for the number of parties, and for the party picked since the last trigger.

The values of each party live in two private arrays, `featureSpins` with 10, 15 and 20 and `featureMults` with 3, 2 and 1.5. The text the player can read is a separate literal in `InitMachineData`, and it ends in "* 10 free spins". That literal describes only the spins the trigger queues before the pick, so the choice, the longer runs and all three multipliers are missing from it. The machine knows the offer exactly, but it neither says it in the info text nor gives other code a way to ask.

The simplest answer would be a longer literal that spells out the three parties. I decide against it because the numbers would then stand in two places, and a later balance change to `featureSpins` or `featureMults` could leave the text wrong without anyone noticing. Building the lines from the arrays keeps the text true by construction. Making the arrays public would also open the data, but then every screen would write its own phrase and number format, and the contents of the arrays could be overwritten from outside.

So I add `GetFeatureSetInfo(int index)`, which words one party, and let `BuildFreespinSymbolInfo` call it once per party below the existing heading and trigger lines. Today the info text reads "Trigger Freespins", "* 3 symbols to trigger" and "* 10 free spins". Afterwards the first two lines are the same, then comes "* Pick a party:", followed by "* 10 free spins at 3x", "* 15 free spins at 2x" and "* 20 free spins at 1.5x". The text grows from three lines to six, so it still has to be checked that the panel showing it has room for them.

The multiplier is a `decimal`, and its formatting needs some care. A plain `ToString()` follows the culture of the device, so the third party would read "1,5x" on a German system while the words around it stay English. I format it with "0.##" and `CultureInfo.InvariantCulture`, which gives "3", "2" and "1.5". The pattern also drops trailing zeros, so a value later written as 2.50m would appear as "2.5".

The choice screen already passes its chosen index to `SelectFeatureSet`, so the same index is the natural key for the wording. With `FeatureSetCount` a screen can loop over the parties without hard-coding three. I keep `SelectFeatureSet` as a `void` method with the same parameter, so the existing call needs no change. The new members are there for screens to use, and this class does not depend on anyone adopting them.

A screen that wants to show which party is being played also needs the pick itself. Right now `SelectFeatureSet` stores only `startingFreespinCount` and `freespinMult`, and the multiplier is a poor stand-in: `ActuateResults` sets it to `featureMults[0]` on a trigger, so a value of 3 means either that the first party was picked or that nothing has been picked yet. I therefore keep the index in its own field and expose it read-only as `SelectedFeatureSet`. It starts at -1, goes back to -1 when `freespinFeatureTriggered` is set, and takes the index once a valid pick arrives.

Take a trigger followed by a pick of index 1. Under the present code `freespinMult` goes to 3 and then to 2, and no field holds the index of the party that was picked. Under the new code `freespinMult` takes exactly the same values, while `SelectedFeatureSet` goes to -1 and then to 1, for which `GetFeatureSetInfo` returns "15 free spins at 2x". The index is not cleared when the free spins run out, so it means the pick since the last trigger rather than proof that free spins are running. The summary on the property says so.

Indexes outside the arrays are the other edge case. `SelectFeatureSet` returns early for a negative index or one at or beyond `featureSpins.Length`, and the wording needs the same bounds, so both use a small `IsFeatureSet` helper. For -1 or 3 `GetFeatureSetInfo` returns an empty string. This means a screen can pass `SelectedFeatureSet` straight in before a pick and simply get nothing to show. An ignored pick leaves `SelectedFeatureSet` as it was, because the method returns before it assigns anything.

Tests should pin the full six-line info text and the wording for indexes 0, 1 and 2, with index 2 also checked under a culture that uses a decimal comma. They should check the empty string for -1 and 3. For the pick, they should check -1 on a fresh machine, the index after a valid pick, the unchanged value after an invalid one, and -1 again after the next trigger. The queued spins and `freespinMult` should come out as they do now, since only the description of the feature is meant to change.

@@ -1,6 +1,8 @@
 // Birthday Party slot: 20 lines; three bonus symbols start free spins, and the player then picks a party: more spins at a lower multiplier or fewer at a higher one.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 public class BirthdaySlotMachine : SlotMachine
@@ -10,6 +12,22 @@
 	private static readonly decimal[] featureMults = { 3, 2, 1.5m };
 
 	private decimal freespinMult = 1;
+	private int selectedFeatureSet = -1;
+
+	/// <summary>How many parties the player can pick from.</summary>
+	public int FeatureSetCount
+	{
+		get { return featureSpins.Length; }
+	}
+
+	/// <summary>
+	/// Index of the party picked since the last trigger, or -1 if none has been picked yet.
+	/// It keeps its value after the free spins have run out.
+	/// </summary>
+	public int SelectedFeatureSet
+	{
+		get { return selectedFeatureSet; }
+	}
 
 	protected override void InitMachineData()
 	{
@@ -50,14 +68,42 @@
 		payoutData.Add("wi", new int[] { 10, 100, 500, 2500 });
 		payoutData.Add("bo", SlotMachineData.Pays(0, 2, 5, 20));
 
-		freespinSymbolInfo = "Trigger Freespins\n* 3 symbols to trigger\n* 10 free spins";
+		freespinSymbolInfo = BuildFreespinSymbolInfo();
 		minigameSymbolInfo = "";
+	}
+
+	/// <summary>What one party gives, such as "15 free spins at 2x"; empty if there is no such party.</summary>
+	public string GetFeatureSetInfo(int index)
+	{
+		if (!IsFeatureSet(index))
+		{
+			return "";
+		}
+		// The text is English, so the multiplier keeps its decimal point on every device.
+		string mult = featureMults[index].ToString("0.##", CultureInfo.InvariantCulture);
+		return featureSpins[index] + " free spins at " + mult + "x";
+	}
+
+	/// <summary>Info text of the trigger symbol, with one line for each party.</summary>
+	private string BuildFreespinSymbolInfo()
+	{
+		StringBuilder info = new StringBuilder("Trigger Freespins\n* 3 symbols to trigger\n* Pick a party:");
+		for (int i = 0; i < featureSpins.Length; i++)
+		{
+			info.Append("\n* ").Append(GetFeatureSetInfo(i));
+		}
+		return info.ToString();
+	}
+
+	private static bool IsFeatureSet(int index)
+	{
+		return index >= 0 && index < featureSpins.Length;
 	}
 
 	/// <summary>Called with the picked party once the trigger spin has queued its 10 free spins.</summary>
 	public void SelectFeatureSet(int index)
 	{
-		if (index < 0 || index >= featureSpins.Length)
+		if (!IsFeatureSet(index))
 		{
 			return;
 		}
@@ -68,6 +114,7 @@
 		}
 		startingFreespinCount = featureSpins[index];
 		freespinMult = featureMults[index];
+		selectedFeatureSet = index;
 	}
 
 	protected override void ActuateResults()
@@ -76,6 +123,7 @@
 		{
 			// Until a party is picked the free spins play at the first party's multiplier.
 			freespinMult = featureMults[0];
+			selectedFeatureSet = -1;
 		}
 		base.ActuateResults();
 	}
